Flow events are sticky today. Once an event is triggered it stays set until someone explicitly resets it. Every waiter, including the same flow waiting again in a loop, receives the same trigger immediately and repeatedly. There is no way to treat an event as a one-shot signal, where each trigger is received once and then cleared.

I would like an opt-in way to wait for an event so that receiving it also clears it, together with its payload. Then exactly one waiter gets each trigger, and flows that loop on an event see each occurrence once. The existing wait behaviour must not change.

Right now `Trigger` stores the payload in `_eventData` and sets the `ManualResetEventSlim` under `_gate`. `WaitAsync` waits on that handle on a worker thread and then reads `_eventData`. The handle is a manual-reset event, so nothing clears it except `Reset`, `ClearAll` or `ResetHandlesOnly`. Take `Trigger("done", 42)` with two flows each calling `WaitAsync("done", 5000, ct)`. Both get `(true, 42)`. A third call made afterwards also returns `(true, 42)` at once, and so does a flow that loops back to wait again. Broadcast semantics suit some nodes. For a work-item or handshake style event, though, a flow has to pair every wait with a separate `Reset`. Between the two, another flow can see the same trigger or a fresh trigger can be wiped out.

The consumer could call `Reset` right after a successful wait. That is not atomic. Between `Wait` returning and `Reset` taking the lock, a second waiter can also be released, and a new `Trigger` can land and then be erased. The clearing has to happen under the same `_gate` that `Trigger` and the resets already use. Inside the lock it must check that the handle is still set, reset it and take the payload, all as one step.

I add an overload of `WaitAsync` that takes a `bool consume`. The interface method keeps its exact signature and forwards with `consume: false`, so everything that resolves the service through `IFlowEventService`, as the DI registration does, behaves exactly as before. A separate overload is the right shape here. An optional parameter on the existing method would change its signature and no longer match the interface. The non-consuming path keeps the old code: wait, then `TryGetValue` the payload.

For the consuming path, a private static `TryConsume` takes `_gate`, returns false if `evt.IsSet` is already false, and otherwise calls `evt.Reset()` and `_eventData.TryRemove`, so the payload comes back through `out`. Using the captured `evt` is sound because handles are never removed from `_events`. The handle from `GetOrAdd` is always the live one for that name, and I note this dependency in the class comment. After a successful consume I publish `PublishEventState(eventName, false)`, the same as `Reset`. Observers see the event go back to unset, which is what actually happened.

A waiter can lose the race. `Set()` releases every waiter, but only the first one into the lock finds the handle still set. The loser should not report a timeout when it has not timed out. It goes back to waiting for the next trigger with whatever time remains. I record `Environment.TickCount64 + timeoutMs` at the start and recompute the remaining time after a lost race, clamped at zero. `Timeout.Infinite` stays infinite. The first wait still passes `timeoutMs` unchanged. An invalid negative timeout therefore still throws from `ManualResetEventSlim.Wait` as it does today, and a timeout of 0 still polls once.

Cancellation keeps the current contract. The `OperationCanceledException` catch wraps the whole loop, so a cancelled consuming wait also returns `(false, null)`. If cancellation fires after the handle was consumed, the method has already returned by then, so a trigger is never swallowed without being reported.

With the new lines and the same example, `Trigger("done", 42)` with two flows calling `WaitAsync("done", 5000, consume: true, ct)` gives one flow `(true, 42)`. The handle is reset and `_eventData` no longer holds "done". The other flow loops, finds nothing set, and gets `(false, null)` when its 5000 ms run out, unless a second `Trigger` arrives first and it receives that one. A trigger with no payload consumes to `(true, null)`, just as `TryGetValue` reports it today.

Tests should pin down several things. A non-consuming wait still leaves the event set and the payload in place. A consuming wait clears both and publishes the unset state. Two concurrent consumers on one trigger give exactly one `(true, data)`. A consumer that loses the race still honours its overall timeout rather than restarting the full interval. Cancellation of a consuming wait yields `(false, null)`.

@@ -7,10 +7,12 @@
 {
     /// <summary>
     /// Handles are only reset here, never removed, so there is one entry per distinct event name.
+    /// Consuming waits rely on this: the handle a waiter captured is always the live one for its name.
     /// </summary>
     private static readonly ConcurrentDictionary<string, ManualResetEventSlim> _events = new();
     private static readonly ConcurrentDictionary<string, object?> _eventData = new();
-    // Trigger and the resets take this lock, so a handle is never left set with its payload removed.
+    // Trigger, the resets and consuming waits take this lock, so a handle is never left set with its
+    // payload removed and each trigger is consumed by at most one waiter.
     private static readonly object _gate = new();
 
     public void Trigger(string eventName, object? data = null)
@@ -25,21 +27,42 @@
         FlowRuntimeState.Publisher?.PublishEventState(eventName, true, data);
     }
 
+    public Task<(bool Received, object? Data)> WaitAsync(string eventName, int timeoutMs, CancellationToken ct)
+        => WaitAsync(eventName, timeoutMs, consume: false, ct);
+
     /// <summary>
     /// Waits on a worker thread so the calling flow is not blocked during the wait.
     /// Always gets the current handle from _events — safe to call concurrently with Reset()/Trigger().
+    /// When <paramref name="consume"/> is true, a received event is reset and its payload removed in the
+    /// same step, so each Trigger() is received by exactly one consuming waiter.
     /// </summary>
-    public async Task<(bool Received, object? Data)> WaitAsync(string eventName, int timeoutMs, CancellationToken ct)
+    public async Task<(bool Received, object? Data)> WaitAsync(string eventName, int timeoutMs, bool consume, CancellationToken ct)
     {
         var evt = _events.GetOrAdd(eventName, _ => new ManualResetEventSlim(false));
+        long deadline = Environment.TickCount64 + timeoutMs;
+        int remaining = timeoutMs;
         try
         {
-            // ManualResetEventSlim.Wait treats -1 as an infinite wait and throws on other negative
-            // timeouts. The token also stops a task that has not started yet.
-            bool received = await Task.Run(() => evt.Wait(timeoutMs, ct), ct);
-            if (!received) return (false, null);
-            _eventData.TryGetValue(eventName, out var data);
-            return (true, data);
+            while (true)
+            {
+                // ManualResetEventSlim.Wait treats -1 as an infinite wait and throws on other negative
+                // timeouts. The token also stops a task that has not started yet.
+                bool received = await Task.Run(() => evt.Wait(remaining, ct), ct);
+                if (!received) return (false, null);
+                if (!consume)
+                {
+                    _eventData.TryGetValue(eventName, out var data);
+                    return (true, data);
+                }
+                if (TryConsume(eventName, evt, out var consumed))
+                {
+                    FlowRuntimeState.Publisher?.PublishEventState(eventName, false);
+                    return (true, consumed);
+                }
+                // Another consumer took this trigger first; wait for the next one with the time left.
+                if (timeoutMs != Timeout.Infinite)
+                    remaining = (int)Math.Max(0, deadline - Environment.TickCount64);
+            }
         }
         catch (OperationCanceledException)
         {
@@ -62,6 +85,21 @@
         FlowRuntimeState.Publisher?.PublishEventState(eventName, false);
     }
 
+    private static bool TryConsume(string eventName, ManualResetEventSlim evt, out object? data)
+    {
+        lock (_gate)
+        {
+            if (!evt.IsSet)
+            {
+                data = null;
+                return false;
+            }
+            evt.Reset();
+            _eventData.TryRemove(eventName, out data);
+            return true;
+        }
+    }
+
     public void ClearAll()
     {
         // No state change is published, unlike Reset().
